The compatibility check treats the distro's reported Ubuntu codename and version as exact strings. A value with stray whitespace or a line break, such as "noble\n", is reported as a blocking conflict even though it matches. An empty version also prints as a blank. Values read from the distro should be tolerated.

Today `Analyze` takes `snapshot.TargetUbuntuCodename` as it is. It only rejects it when `string.IsNullOrWhiteSpace` is true, then compares it with `installedCodename.Equals(package.UbuntuCodename, StringComparison.OrdinalIgnoreCase)`. Case is already ignored, and the test passing "JAMMY" relies on that. Surrounding whitespace is not ignored. These values probably come from parsing command output inside WSL, where a trailing newline or space is easy to pick up. Take a noble package and a snapshot codename of "noble\n". The check ends with Severity Blocking and the headline "版本与现有 Ubuntu 环境冲突", and the alternative lookup finds nothing either. The result is a false block on a perfectly good environment. The version has a related gap. `snapshot.TargetUbuntuVersion ?? ...` only falls back on null. An empty or blank version gives texts like "现有 Ubuntu  与所选包匹配。" with a hole where the version belongs.

I want to normalize both values once, right where the codename is read. The codename becomes `TargetUbuntuCodename?.Trim()`, and the existing whitespace check still guards it. A blank version becomes null, and any other version is trimmed, so the existing fallbacks apply to it. I could patch each comparison with ad-hoc `Trim` calls, but one normalized local keeps the mismatch texts and the match text consistent. For the comparisons I switch to the static `string.Equals` with the same `OrdinalIgnoreCase`. I also trim the package side and each candidate in `release.Packages`. That way a catalogue entry with padding cannot cause a false conflict, and a missing codename there compares as unequal instead of throwing.

The behaviour for clean inputs must stay the same. Passing "JAMMY" against noble still blocks. "noble" still matches. "focal" still blocks, and null still gives the Warning path. Initialized false still warns. All texts and severities stay as they are. The only difference is that the trimmed codename and version now appear in the messages.

With the new lines, "noble\n" against the noble package reaches the match branch, and the result is Compatible with "版本与 Ubuntu 环境兼容". A matching snapshot whose version is "" now reports the package's `UbuntuVersion`. A mismatch with a blank version shows "未知". Tests should pin down the padded codename matching, and a padded "jammy " finding the jammy alternative in the release.

@@ -37,20 +37,23 @@
             details.Add(LocalizationService.T("{0} 已存在，但还没有完成 Linux 首次用户设置。", snapshot.TargetDistro));
         }
 
-        var installedCodename = snapshot.TargetUbuntuCodename;
+        var installedCodename = snapshot.TargetUbuntuCodename?.Trim();
+        var installedVersion = string.IsNullOrWhiteSpace(snapshot.TargetUbuntuVersion)
+            ? null
+            : snapshot.TargetUbuntuVersion.Trim();
         if (string.IsNullOrWhiteSpace(installedCodename))
         {
             details.Add(LocalizationService.T("无法确认现有 WSL 发行版的实际 Ubuntu 代号，安装前必须重新检测。"));
             return Result(CompatibilitySeverity.Warning, details);
         }
 
-        if (!installedCodename.Equals(package.UbuntuCodename, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(installedCodename, package.UbuntuCodename?.Trim(), StringComparison.OrdinalIgnoreCase))
         {
             var alternative = release.Packages.FirstOrDefault(item =>
-                item.UbuntuCodename.Equals(installedCodename, StringComparison.OrdinalIgnoreCase));
+                string.Equals(item.UbuntuCodename?.Trim(), installedCodename, StringComparison.OrdinalIgnoreCase));
             details.Add(LocalizationService.T("所选包要求 Ubuntu {0}（{1}）。", package.UbuntuVersion, package.UbuntuCodename));
             details.Add(LocalizationService.T("现有 {0} 实际为 Ubuntu {1}（{2}）。",
-                snapshot.TargetDistro, snapshot.TargetUbuntuVersion ?? LocalizationService.T("未知"), installedCodename));
+                snapshot.TargetDistro, installedVersion ?? LocalizationService.T("未知"), installedCodename));
             details.Add(alternative is null
                 ? LocalizationService.T("该版本没有为现有 Ubuntu 代号提供官方包，请选择其他版本或其他 Ubuntu 环境。")
                 : LocalizationService.T("该版本在 {0} 中也提供包，请切换到对应 Ubuntu 环境。", alternative.WslDistroName));
@@ -62,7 +65,7 @@
             };
         }
 
-        details.Add(LocalizationService.T("现有 Ubuntu {0} 与所选包匹配。", snapshot.TargetUbuntuVersion ?? package.UbuntuVersion));
+        details.Add(LocalizationService.T("现有 Ubuntu {0} 与所选包匹配。", installedVersion ?? package.UbuntuVersion));
         if (snapshot.EsiOpenFoamInstalled)
         {
             details.Add(LocalizationService.T("OpenFOAM v{0} 已安装，无需重复安装。", release.Version));
